A mover that cannot return stops for good once it reaches the end of the wire. If the player steps off there, or jumps off halfway, the lift stays at the far end and the start is left without one until ReInit runs. Level designers need a per-mover option, off by default, that sends the empty lift back along the wire to where it started after an adjustable delay, ready for another ride. Boarding during the delay should keep it at the end, and boarding on the way back should carry the rider forward again. Movers without the option behave as they do today.

The one-way mover has a very short life cycle. OnTriggerEnter enables it when something on layer 9 comes in, FixedUpdate moves it along local x, and when x passes 1 or -1 in the direction of travel the position is clamped, enabled goes false and atEnd flips to true. From then on OnTriggerEnter returns at its first check because atEnd is set. The only thing that clears that state is ReInit, which writes startPosition back and resets the two flags.

That is fine when the ride is a one-time passage, and poor when the player can leave the lift and still need it. Somebody who drops off halfway watches the lift carry on to the end without them, and nothing calls it back. The header comment says as much: it stops at the end, and ReInit puts it back. ReInit is probably tied to respawning, so the player would have to die to get the lift again.

Setting canReturn is not a substitute. A returning mover is never started by the trigger, since OnTriggerEnter bails out on canReturn, and it shuttles on its own with a full spin of the lift at each end. What is missing is a mover that waits for a rider, delivers them, and then comes home. I make this a separate public flag, goesBack, false by default, with goBackDelay beside it, so a mover that leaves the flag alone never begins a trip back.

The trip home needs three facts the class does not hold today: whether anyone is aboard, whether the mover is currently heading home, and whether a wait is pending. Occupancy comes from the trigger messages, which already arrive while the component is disabled, because that is how a ride starts. The pending wait is a coroutine whose handle I keep so that it can be stopped. A coroutine also suits the moment, because at the end the component is disabled and FixedUpdate is not running to count time; the half-second wait in ExitPlayer uses the same WaitForSeconds pattern.

The wait can begin from two directions. If the rider is still aboard at the end, it begins when they leave, in OnTriggerExit. If they jumped off earlier, the exit happened while atEnd was still false, so it has to begin when FixedUpdate reaches the end. Both go through WaitToGoBack, which does nothing unless the option is set, the mover is one-way, it is at the end and nobody is aboard. That keeps the conditions in one place, and the two callers need not know which case they are in.

The side of the wire matters. The curve height is multiplied by -1 while atEnd is true, which is what gives a returning mover the mirrored pass. For the trip home I clear atEnd before moving, so the lift retraces the height it rode. Following the mirrored side would be wrong for a mover placed partway along the wire: it would come back to its start x at the opposite height and then jump to startPosition. Retracing also means that reversing in the middle of the trip is continuous, because forward and back share the same path.

Take a local speed of 0.5, a start at x = -0.5 on the curve, and a delay of 2. The ride to 1 covers 1.5 units and takes about 3 seconds. Under the present lines the mover then sits at x = 1 with enabled false and atEnd true, and a player entering the trigger changes nothing. With goesBack set and the player gone, it waits 2 seconds, speed becomes -0.5, and about 3 seconds later x reaches -0.5. There the exact startPosition is written, speed is 0.5 again, and the component is disabled with atEnd false, so the next entry starts a normal ride.

The arrival test must come before the end test. For a mover that starts at x = -1 with positive speed, the last step home can overshoot to something like -1.005 with speed negative, which satisfies the existing end condition and would flip atEnd at the wrong end. While goingBack is set, only the comparison against startPosition.x applies, and its direction follows the sign of speed, so movers that run from right to left work the same way. The end condition itself stays as it is in the else branch.

Boarding has to be sensible at any moment. During the wait, an entry stops the coroutine and the lift stays at the end, since atEnd is still true; the next exit starts a fresh wait. During the trip home, an entry restores the sign of speed and the lift heads for the end again. The alternative was to let the trip finish with the rider on board, but then they would stand at the start inside the trigger with no new entry message to start the ride, and would have to step off and on.

Reversing speed is the one piece of state that could go wrong quietly, because a missed restore would send the next ride backwards. So goingBack and the reversed sign are set together in GoBack and undone together in CancelGoingBack, which arrival, boarding and ReInit all use. Calling it when nothing is pending has no effect, so movers without the option pass through it untouched. ReInit calls it before restoring the position, otherwise a pending wait could fire after a respawn and set a lift moving that is already home.

In OnTriggerEnter I check canReturn and the layer first, and the atEnd check then guards only the enabling. For a mover without the option the result is the same as now: it starts on a layer-9 entry unless it is at the end. OnTriggerExit still calls RemovePlatform for every layer-9 exit, including on returning movers, and does so before any of the new work.

Occupancy is a flag and not a count. A count would be more exact if a rider had several layer-9 colliders, but it would drift for good if one exit message were lost, for example when the player object is deactivated inside the trigger. With the flag, a lost exit leaves the lift waiting at the end, as it does today, and the next exit or ReInit puts it right. The cost is that the first of several colliders to leave counts as the rider leaving. Whether the player carries more than one such collider still has to be checked.

Tests should pin the full cycle with the option on: a ride, an exit at the end, the delay, arrival exactly at startPosition, then a second ride in the original direction. They should also cover jumping off before the end, boarding during the delay, boarding halfway home, a start at x = -1, a negative speed, and ReInit both during the wait and during the trip home, each followed by another ride to prove the sign of speed. With the option off, the mover must stay at the end however long nobody is aboard, and a canReturn mover must ignore the option altogether.

@@ -3,6 +3,8 @@
  * and y comes from the wire's curve, mirrored after each end is reached. A mover that can return
  * reverses at each end while the Turning coroutine spins its lift a full circle. Otherwise it
  * starts disabled, a layer-9 trigger starts it, it stops at the end, and ReInit puts it back.
+ * With goesBack set, such a one-way mover also goes home by itself: once it is at the end with
+ * nobody aboard, it waits goBackDelay seconds and retraces the unmirrored curve to its start.
  */
 using UnityEngine;
 
@@ -19,11 +21,23 @@
 
 	public bool canReturn;
 
+	// Only used when canReturn is off: sends the empty mover back to its start position after
+	// goBackDelay seconds at the end.
+	public bool goesBack;
+	public float goBackDelay = 2f;
+
 	public bool respawnable;
 
 	public float positionX;
 
 	bool atEnd;
+
+	// True from a layer-9 collider entering the trigger until one leaves it.
+	bool occupied;
+	// True on the trip back to startPosition; speed is reversed for as long as it is set.
+	bool goingBack;
+	// The pending wait at the end, or null.
+	Coroutine wait;
 
 	Vector3 startPosition;
 	Vector3 position {
@@ -49,17 +63,55 @@
 
 	void FixedUpdate () {
 		Vector3 position = this.position + Vector3.right * speed * Time.deltaTime;
-		// atEnd flips at each end, so the next pass follows the curve mirrored.
+		// atEnd flips at each end, so the next pass follows the curve mirrored. GoBack clears it
+		// first, so the trip back retraces the curve as it was ridden.
 		position.y = wire.curve.Evaluate (position.x) * (atEnd ? -1 : 1);
-		if (position.x > 1 && speed > 0 || position.x < -1 && speed < 0) {
+		if (goingBack) {
+			if (speed > 0 ? position.x >= startPosition.x : position.x <= startPosition.x) {
+				position = startPosition;
+				CancelGoingBack ();
+				enabled = false;
+			}
+		} else if (position.x > 1 && speed > 0 || position.x < -1 && speed < 0) {
 			position.x = speed > 0 ? 1 : -1;
 			if (canReturn)
 				StartCoroutine (Turning ());
 			else
 				enabled = false;
 			atEnd = !atEnd;
+			WaitToGoBack ();
 		}
 		this.position = position;
+	}
+
+	// Called both on reaching the end and when a rider leaves, whichever comes last starts the wait.
+	void WaitToGoBack () {
+		if (canReturn || !goesBack || !atEnd || occupied)
+			return;
+
+		CancelGoingBack ();
+		wait = StartCoroutine (GoBack ());
+	}
+
+	System.Collections.IEnumerator GoBack () {
+		yield return new WaitForSeconds (goBackDelay);
+		wait = null;
+		atEnd = false;
+		goingBack = true;
+		speed *= -1;
+		enabled = true;
+	}
+
+	// Drops a pending wait and gives speed its forward sign again if the trip back had begun.
+	void CancelGoingBack () {
+		if (wait != null) {
+			StopCoroutine (wait);
+			wait = null;
+		}
+		if (goingBack) {
+			goingBack = false;
+			speed *= -1;
+		}
 	}
 
 	System.Collections.IEnumerator Turning () {
@@ -85,16 +137,23 @@
 	}
 
 	void OnTriggerEnter (Collider c) {
-		if (canReturn || atEnd)
+		if (canReturn || c.gameObject.layer != 9)
 			return;
 
-		if (c.gameObject.layer == 9)
+		occupied = true;
+		// Boarding ends the wait at the end, or turns a trip back into a ride forward again.
+		CancelGoingBack ();
+		if (!atEnd)
 			enabled = true;
 	}
 
 	void OnTriggerExit (Collider c) {
-		if (c.gameObject.layer == 9)
-			PlayerDot.instance.RemovePlatform ();
+		if (c.gameObject.layer != 9)
+			return;
+
+		PlayerDot.instance.RemovePlatform ();
+		occupied = false;
+		WaitToGoBack ();
 	}
 
 	System.Collections.IEnumerator ExitPlayer () {
@@ -104,8 +163,9 @@
 
 	public void ReInit () {
 		if (!canReturn) {
+			CancelGoingBack ();
 			position = startPosition;
-			enabled = atEnd = false;
+			enabled = atEnd = occupied = false;
 		}
 	}
 
